In normal multiplayer, a player who falls off the level is lost for good. Nothing notices the fall, so the avatar keeps dropping with ever stronger gravity. GameLose only prints a line. The CHECKPOINT object is looked up at start but never used, and the player-die flag in the save slot is cleared but never set.

A player who falls below a configurable height, or who is handed GameLose, should be marked dead and frozen briefly. They should then come back at the checkpoint once they have passed it, or at their spawn point before that. The endless modes must behave as they do today.

Today the controller has no notion of death at all. Update reads the ground check, the jump button and the horizontal axis. FixedUpdate applies speed as velocity and calls GravityModify. Nothing looks at the avatar's height. Start finds the "CHECKPOINT" object when normalMulti is set and stores it in checkPoint, but no other line reads that field. Start also writes isPlayerDie = false into the player's SaveData slot, and no line ever sets it to true. GameLose is public, so hazards and managers elsewhere can probably call it, but its whole body is print("lose" + playerNr).

Take player 2 in a normal multiplayer level, stepping off a ledge and reaching y = -25. Under the present lines nothing happens. isGrounded stays false, so timeModyfier keeps growing. After seven seconds in the air, gravityScale is 1 + 7 / 3.5 = 3, and it keeps climbing. The player can still double jump once, but when that is spent they simply fall forever. If something calls GameLose at that point, the console shows "lose2" and the avatar keeps falling. For a race with a checkpoint this is the main missing piece of the game loop.

The behaviour I want is limited to normalMulti. A player whose y drops below deathHeight dies. So does a player who is handed GameLose outside a short grace window. A dead player is frozen for respawnDelay seconds, during which input is ignored and isPlayerDie is true in their slot. After that they reappear and the flag goes back to false. Where they reappear depends on whether they have passed the checkpoint. Once they have, they return to the CHECKPOINT object's position. Before that, they return to where the avatar stood when Start ran. The endless modes never find a checkpoint, and managers there probably handle losing their own way, so GameLose keeps only its print when normalMulti is false and the fall check is skipped.

Deciding when the checkpoint counts as reached is the one real design choice. The file offers only the object found by name; there is no trigger or tag for it anywhere in these lines. I compare the player's x with the checkpoint's x on every Update and latch a flag the first time the player is level with it or beyond. Start sets facingRight = true, and the levels are probably run left to right, so "at or past on x" is the natural test. It needs no new tag, layer or collider in the scenes. A trigger-based approach would be more precise for vertical levels, but it would need scene changes I cannot rely on here.

For freezing I make the Rigidbody2D kinematic and zero its velocity rather than disabling the object. Disabling would also stop Update, so the countdown would need a coroutine or another object to run it. It would also probably upset whatever keeps remote copies in sync. I save the body's previous isKinematic value when the player dies and restore it on respawn, in case a prefab is set up differently. Capturing it at death rather than in Start also means Start touches no component that a bare test object might lack. FixedUpdate returns early while dead, so MovePlayer cannot write velocity back onto a frozen body, and GravityModify cannot keep growing timeModyfier. Update, while dead, only counts respawnTimer down and calls Respawn when it reaches zero, so Flip and the input reads are skipped too. The animator gets State 0 on death, because 0, 2 and 3 are the only states this class is known to use.

Respawn moves the transform to the chosen point but keeps the avatar's current z. This way a checkpoint sitting at a different depth cannot push the sprite behind the background. It then restores isKinematic and zeroes velocity. It also resets what the old fall left behind: gravityScale goes back to 1, timeModyfier and liczSkok go to 0, and speed goes to 0. Die already sets liczSkok to 0, so this reset only repeats it, and a player who used their double jump before dying comes back able to double jump before touching the ground. isGrounded is not forced; the next Update recomputes it from the grounder check.

The grace window handles a hazard that sits near the respawn point, or one that keeps calling GameLose while the player overlaps it. Without it, the player could die again on the very frame they reappear. GameLose checks graceTimer and returns while it is positive, and Update counts it down. The fall check deliberately bypasses the grace window and calls Die directly. A player below deathHeight is beyond saving, and ignoring that would bring back the endless fall.

Die itself refuses to act if the player is already dead or if isPlayerEnd is set in their slot. GameWin sets that flag and destroys the avatar. Unity performs that destruction at the end of the frame, so a GameLose arriving in the same frame must not start a respawn cycle on a finished player.

Input coming from outside Update also needs guarding. WalkLeft, WalkRight and Jump2 are public, probably wired to on-screen buttons. While dead, WalkLeft or WalkRight would still flip the scale and set speed. Jump2 would play the jump sound and write velocity onto the frozen body. All three return at once while isDead is true. StopMoving only sets speed to 0, which is harmless, so it stays as it is.

Remote avatars are unaffected. The component still removes itself when the PhotonView is not local, and the new state set up in Start is just a few plain fields. Everything after that runs only on the owner's copy. The teleport is an ordinary transform change, so it probably reaches other clients the same way normal movement does. This matters because the program's tests add the component to a local and a remote avatar, set name, grounder and speedX, and expect the remote one to lose the component. None of those members change.

Some edge cases remain. If the spawn point or the checkpoint itself lies below deathHeight, the player would die again on every respawn. That is a level setup error, and to make it easy to spot I draw the death height as a red gizmo line around the selected avatar in the editor. The same gizmo marks the checkpoint once it is known. A negative or zero respawnDelay simply respawns on the next Update. Deaths before the checkpoint, in a level without a CHECKPOINT object, always go back to the spawn point, because checkPoint stays null and the reached flag never latches.

Under the new lines, the same player 2 at y = -25 with deathHeight -20 dies on that Update. isPlayerDie in slot 1 becomes true and the body freezes. After 1.5 seconds they reappear at the spawn position, or at the checkpoint if their x had already reached it, with zero velocity and gravityScale 1. The flag returns to false and GameLose is ignored for one second. A test should pin down several things. Falling below deathHeight sets isPlayerDie. The avatar lands on the spawn point before the checkpoint's x and on the checkpoint after it. Jump and walk calls do nothing while dead. The remote avatar still loses the component. With normalMulti false, GameLose still leaves the player untouched.

@@ -4,7 +4,10 @@
  * avatars owned by other clients. Update reads the configured input axes, jumps through Jump2 and
  * sets speed, which FixedUpdate applies as velocity along with a gravity scale that grows with
  * airtime. The Walk and StopMoving methods set speed directly. GameWin marks the player finished
- * and hands its time to the VS or coop manager before destroying the avatar.
+ * and hands its time to the VS or coop manager before destroying the avatar. In normal multi a
+ * player who falls below deathHeight or is handed GameLose dies, stays frozen for respawnDelay
+ * seconds and comes back at the CHECKPOINT object once it has been passed, or at the spawn point
+ * before that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +49,22 @@
 
     private GameObject checkPoint;
 
+    // death and respawn (normal multi only)
+    // A player whose y drops below this height dies.
+    public float deathHeight = -20f;
+    // Seconds a dead player stays frozen before respawning.
+    public float respawnDelay = 1.5f;
+    // Seconds after a respawn during which GameLose is ignored.
+    public float respawnGrace = 1f;
+
+    // Where the avatar stood when Start ran; the respawn point until the checkpoint is passed.
+    private Vector3 spawnPosition;
+    private bool checkPointReached;
+    private bool isDead;
+    private float respawnTimer;
+    private float graceTimer;
+    private bool wasKinematic;
+
     public string inpHorizontal = "Horizontal";
     public string inpJump = "Jump";
 
@@ -84,6 +103,13 @@
             checkPoint = GameObject.Find("CHECKPOINT");
         }
 
+        // The spawn point is the respawn target until the player passes the checkpoint.
+        spawnPosition = transform.position;
+        checkPointReached = false;
+        isDead = false;
+        respawnTimer = 0f;
+        graceTimer = 0f;
+
         // Clears the die and end flags in this player's slot at spawn.
         SaveData.staUseGameData.playerData[playerNr - 1].isPlayerDie = false;
         SaveData.staUseGameData.playerData[playerNr - 1].isPlayerEnd = false;
@@ -92,6 +118,11 @@
 
     void FixedUpdate()
     {
+        // A dead player is frozen; neither velocity nor gravity is touched until respawn.
+        if (isDead)
+        {
+            return;
+        }
         MovePlayer(speed);
         GravityModify();
     }
@@ -99,6 +130,34 @@
     // Update is called once per frame
     void Update()
     {
+        if (isDead)
+        {
+            // Input is ignored while dead; only the respawn countdown runs.
+            respawnTimer -= Time.deltaTime;
+            if (respawnTimer <= 0f)
+            {
+                Respawn();
+            }
+            return;
+        }
+
+        if (graceTimer > 0f)
+        {
+            graceTimer -= Time.deltaTime;
+        }
+
+        if (normalMulti)
+        {
+            CheckPointUpdate();
+
+            // Falling out of the level always kills, grace time or not.
+            if (transform.position.y < deathHeight)
+            {
+                Die();
+                return;
+            }
+        }
+
         isGrounded = Physics2D.OverlapCircle(grounder.transform.position, radius, ground);
         if (isGrounded)
         {
@@ -164,9 +223,90 @@
         Destroy(PhotonView.Find(viewId).gameObject);
     }
 
+    /// <summary>
+    /// In normal multi kills the player unless they are already dead or still inside the
+    /// respawnGrace time after their last respawn. Other modes only print.
+    /// </summary>
     public void GameLose()
     {
         print("lose" + playerNr);
+
+        if (!normalMulti || isDead || graceTimer > 0f)
+        {
+            return;
+        }
+
+        Die();
+    }
+
+    /// <summary>
+    /// Marks the checkpoint as reached once the player is level with or past it on x; from then
+    /// on deaths send the player back there instead of to the spawn point.
+    /// </summary>
+    void CheckPointUpdate()
+    {
+        if (checkPointReached || checkPoint == null)
+        {
+            return;
+        }
+        if (transform.position.x >= checkPoint.transform.position.x)
+        {
+            checkPointReached = true;
+        }
+    }
+
+    /// <summary>
+    /// Freezes the avatar where it is, sets isPlayerDie in this player's slot and starts the
+    /// respawnDelay countdown. A player already dead or already finished is left alone.
+    /// </summary>
+    void Die()
+    {
+        if (isDead || SaveData.staUseGameData.playerData[playerNr - 1].isPlayerEnd)
+        {
+            return;
+        }
+
+        isDead = true;
+        respawnTimer = respawnDelay;
+        SaveData.staUseGameData.playerData[playerNr - 1].isPlayerDie = true;
+
+        speed = 0;
+        liczSkok = 0;
+        timeModyfier = 0f;
+
+        wasKinematic = rb.isKinematic;
+        rb.velocity = Vector2.zero;
+        rb.isKinematic = true;
+
+        anim.SetInteger("State", 0);
+    }
+
+    /// <summary>
+    /// Puts the avatar on the checkpoint when it has been reached, otherwise on the spawn point,
+    /// keeping its own z. Restores physics, resets gravity and the jump count, clears isPlayerDie
+    /// and starts the respawnGrace time.
+    /// </summary>
+    void Respawn()
+    {
+        Vector3 target = spawnPosition;
+        if (checkPointReached && checkPoint != null)
+        {
+            target = checkPoint.transform.position;
+        }
+        target.z = transform.position.z;
+        transform.position = target;
+
+        rb.isKinematic = wasKinematic;
+        rb.velocity = Vector2.zero;
+        rb.gravityScale = 1f;
+        timeModyfier = 0f;
+        liczSkok = 0;
+        speed = 0;
+
+        isDead = false;
+        respawnTimer = 0f;
+        graceTimer = respawnGrace;
+        SaveData.staUseGameData.playerData[playerNr - 1].isPlayerDie = false;
     }
     /// <summary>
     /// Writes minutes:seconds:setne into the result text and passes scoreTime and the timer text to
@@ -237,6 +377,10 @@
     /// </summary>
     public void WalkLeft()
     {
+        if (isDead)
+        {
+            return;
+        }
         speed = -speedX;
         if (facingRight)
         {
@@ -249,6 +393,10 @@
     }
     public void WalkRight()
     {
+        if (isDead)
+        {
+            return;
+        }
         speed = speedX;
         if (!facingRight)
         {
@@ -271,6 +419,12 @@
     /// </summary>
     public void Jump2()
     {
+        // No jumping while frozen after a death.
+        if (isDead)
+        {
+            return;
+        }
+
         isGrounded = Physics2D.OverlapCircle(grounder.transform.position, radius, ground);
 
         if (isGrounded == true)
@@ -319,4 +473,27 @@
         }
         GetComponent<Rigidbody2D>().gravityScale = 1 + timeModyfier / 3.5f;
     }
+
+    /// <summary>
+    /// Draws the death height as a red line and, when the checkpoint is known, a yellow marker
+    /// on it, so deathHeight can be tuned against the level in the editor.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!normalMulti)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.red;
+        Vector3 from = new Vector3(transform.position.x - 50f, deathHeight, transform.position.z);
+        Vector3 to = new Vector3(transform.position.x + 50f, deathHeight, transform.position.z);
+        Gizmos.DrawLine(from, to);
+
+        if (checkPoint != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(checkPoint.transform.position, 0.5f);
+        }
+    }
 }
